The stamp registry drifts away from the marker presets while a project is open. A node preset that is created without an abbreviation and gets one later never becomes a stamp, and a stamp whose abbreviation is cleared stays registered. A stamp whose folder is added after it stays under "No Category". Changed presets also keep their old place in the sorted lists.

After preset add and change events, stamps, their categories and the ordering should follow the current preset data. Recent stamps should be updated, and their listeners told, when a stamp disappears this way.

The rule for what counts as a stamp stands in `AddStamps`: the preset has the `Node` role and `StampAbbr` is not null or empty. That rule is applied only when presets are added. `Presets_OnChanged` looks a node up by GUID, does nothing when no stamp is found, and refreshes the stamp when one is found. It never reads `StampAbbr`, although an abbreviation is something a user can fill in or clear after the preset exists.

So the registry depends on the order of events and not only on the data. Take a node preset that arrives through the add event with `StampAbbr` equal to "". `AddStamps` skips it. Later the abbreviation becomes "FP" and the change event fires. Under the present lines `GetStampByGuid` gives null, the branch is skipped, and `OnChanged` is raised although nothing in the lists has moved. Under the new lines the preset is collected during the loop and handed to `AddStamps`, so the "FP" stamp exists by the time `OnChanged` fires.

The opposite direction is just as wrong. A stamp registered as "FP" whose abbreviation is cleared is refreshed and kept today, so the list holds an entry that the add path would refuse. With the new lines the same event puts it in `stampsToRemove`, and `RemoveStamps` takes it out after the loop. That matters to callers: issue automation and the clash rows ask for a stamp by abbreviation and treat an empty abbreviation as no stamp, so a stamp without one serves nobody.

The third gap is about folders. The header comment says that stamps whose parent folder is not found go to the single `StampNoCategory`. In `Presets_OnAdded` the folders of a batch are added before its stamps, which covers a folder and its stamps arriving together. It does not cover a folder that arrives in a later batch, because nothing goes back to the stamps that are already waiting.

As an example, a stamp with `ParentGUID` F arrives first and lands in `noCategory`. Then folder F is added. Today F appears as an empty category and the stamp remains under "No Category" until some change to its own preset happens to reassign it. With `ReturnStampsToKnownCategories` between the two add calls, the stamp's `ParentGUID` resolves to F and `SetStampCategory` moves it. The stamps of a deleted folder probably end up in `noCategory` too, so restoring that folder should bring them back as long as their presets still carry its GUID.

I considered having the change handler clear everything and rebuild from the full preset list. That would give the right content, but the handler receives only the changed presets, and a rebuild would probably replace every `StampType` object and disturb the recent and copied stamps. Updating in place keeps the objects other code may hold and touches only what the event is about.

I also considered calling `AddStamps` on the whole changed batch. That does not work, since it logs "stamp with same ID already exists" for every known GUID, and each ordinary rename would produce an error. Collecting only the presets with no stamp yet avoids that, while the duplicate check still protects a batch that lists the same new preset twice.

The abbreviation rule is now needed in two places, so it moves into `IsStampPreset`, which both `AddStamps` and the change handler use. If the add path and the change path ever disagreed about it, the same drift would come back. The helper repeats the existing condition exactly, including `IsNullOrEmpty`, so an abbreviation made of spaces still counts.

Ordering needs care as well. The change handler sorts neither the categories nor the flat stamp list, so a renamed folder can sit in its old position until the next add. I split the two sorting calls at the end of `AddCategories` into `SortCategories` so both paths share them, with `noCategory` still put last. The exact sort keys live in `StampsHelper`; they are probably names and abbreviations.

Within a category, the sort has to follow `HandleStampDataChange`, because a stamp may only pick up its new values there. For that reason I collect the touched categories in a set and sort each once after the loop, as `AddStamps` already does. The flat list needs no separate call: `AddStamps` sorts it at the end even when its input is empty, so I call it unconditionally and say so in a comment.

Removal brings in the recent list. `RemoveStamps` reports through its `out` parameter whether a removed stamp was recent, and the handler has to pass that on by raising `OnRecentChanged` after `OnChanged`. `StampsListUI` subscribes to that event, so without it the panel could keep showing a stamp that no longer exists. A change that removes no recent stamp must not raise it.

Folders with an unknown GUID in a change event are still ignored. A folder has no condition like the abbreviation, since `AddCategories` takes every `Folder` preset, so there is no ordinary way for one to be missing. Adding it from a change event could revive a folder through a late event after its deletion. The same risk exists in principle for a node that has an abbreviation, and the order in which the presets API fires its events still has to be checked.

Callers can notice two things. The stamp panel picks its mode from `HasStampOrCategoryCreatedByUser`, so clearing the abbreviation of the only stamp in a project without folders should switch it to the empty mode, which is right. The manage-stamps logic looks stamps up by preset GUID and can now get null after an abbreviation is cleared; deletion probably leads to the same result already, but that path deserves a check.

Tests should pin each direction. An abbreviation going from "" to "FP" creates exactly one stamp in the folder named by `ParentGUID`; going from "FP" to "" removes it from the flat list and from its category, and raises `OnRecentChanged` only if it was recent. A folder added after its stamp takes that stamp out of `noCategory`, while a stamp with an unrelated parent stays there. A folder rename leaves the categories sorted with `noCategory` last, and a plain rename logs no duplicate error.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory registry of stamps and categories built from marker presets. Folder presets
  * become StampCategoryVim entries, and node presets with a non-empty abbreviation become StampType
- * entries. Stamps whose parent folder is not found go to a single StampNoCategory. The constructor
+ * entries for as long as they keep one. Stamps whose parent folder is not found go to a single
+ * StampNoCategory and leave it when that folder is added. The constructor
  * subscribes to preset add, change and delete events and to team and tag changes; each handler
  * updates the lists and then raises OnChanged. OnRecentChanged is raised only when the recent list
  * was affected. A stamp's membership is held both in its category field and in that category's
@@ -41,7 +42,7 @@
 	/// </summary>
 	private List<StampType> stampsList = new List<StampType>();
 	/// <summary>
-	/// Always contains noCategory, which AddCategories moves to the end after sorting.
+	/// Always contains noCategory, which SortCategories moves to the end after sorting.
 	/// </summary>
 	private List<StampsCategory> categoriesList = new List<StampsCategory>();
     public RecentStamps recentStamps = new RecentStamps();
@@ -257,34 +258,54 @@
 		RemoveAllCategoriesButNoCategory();
 	}
 
+	/// <summary>
+	/// A new folder may be the parent of stamps that are already registered, so those are moved out
+	/// of noCategory before the stamps of this batch are added.
+	/// </summary>
 	private void Presets_OnAdded(List<MarkerPreset> markerPresets)
 	{
 		AddCategories(markerPresets);
+		ReturnStampsToKnownCategories();
 		AddStamps(markerPresets);
 		
 		if (OnChanged != null)
 			OnChanged();
 	}
 	/// <summary>
-	/// Only existing stamps and categories are updated; GUIDs not found are ignored, so new presets
-	/// arriving here are not added. A stamp whose parent changed is reassigned before its data
-	/// refresh.
+	/// A node preset that gained an abbreviation becomes a stamp, and a stamp that lost its
+	/// abbreviation is removed, also from the recent list. Folders with an unknown GUID are ignored.
+	/// A stamp whose parent changed is reassigned before its data refresh, and sorting follows the
+	/// refresh because the changed data may affect the order.
 	/// </summary>
 	private void Presets_OnChanged(List<MarkerPreset> markerPresets)
 	{
+		List<MarkerPreset> presetsToAdd = new List<MarkerPreset>();
+		List<StampType> stampsToRemove = new List<StampType>();
+		HashSet<StampsCategory> touchedCategories = new HashSet<StampsCategory>();
+
 		for (int i = 0; i < markerPresets.Count; i++) 
 		{
 			MarkerPreset markerPreset = markerPresets[i];
 			if (markerPreset.Role == MarkerPreset.NodeRole.Node)
 			{
 				var stamp = GetStampByGuid(markerPreset.GUID);
-				if (stamp != null)
+				if (stamp == null)
+				{
+					if (IsStampPreset(markerPreset))
+						presetsToAdd.Add(markerPreset);
+				}
+				else if (!IsStampPreset(markerPreset))
+				{
+					stampsToRemove.Add(stamp);
+				}
+				else
 				{
 					var category = GetNotNullCategoryForStamp(markerPreset);
 					if (stamp.category != category)
-				        SetStampCategory(stamp, category);
-
-				    stamp.HandleStampDataChange();
+						SetStampCategory(stamp, category);
+
+					stamp.HandleStampDataChange();
+					touchedCategories.Add(category);
 				}
 			}
 			else if (markerPreset.Role == MarkerPreset.NodeRole.Folder)
@@ -295,8 +316,21 @@
 			}
 		}
 
+		bool recentChanged;
+		RemoveStamps(stampsToRemove, out recentChanged);
+
+		foreach (var cat in touchedCategories)
+			cat.SortStamps();
+		SortCategories();
+
+		// Called even when there is nothing to add, because it also re-sorts stampsList.
+		AddStamps(presetsToAdd);
+
 		if (OnChanged != null)
 			OnChanged();
+
+		if (recentChanged && OnRecentChanged != null)
+			OnRecentChanged();
 	}
 	/// <summary>
 	/// Items are collected first, then removed. Stamps go before categories, and stamps of a
@@ -393,6 +427,30 @@
 		return category;
 	}
 		 
+	/// <summary>
+	/// Only node presets with a non-empty abbreviation are stamps.
+	/// </summary>
+	private static bool IsStampPreset(MarkerPreset preset)
+	{
+		return preset.Role == MarkerPreset.NodeRole.Node && !string.IsNullOrEmpty(preset.StampAbbr);
+	}
+
+	/// <summary>
+	/// Moves stamps out of noCategory when their parent folder is registered by now; the others
+	/// stay where they are.
+	/// </summary>
+	private void ReturnStampsToKnownCategories()
+	{
+		// The stamp list is copied because SetStampCategory removes stamps from noCategory while
+		// looping.
+		foreach (var stamp in new List<StampType>(noCategory.GetStamps))
+		{
+			var category = GetCategoryByGuid(stamp.vimStampData.ParentGUID);
+			if (category != null)
+				SetStampCategory(stamp, category);
+		}
+	}
+
 	private void RemoveAllCategoriesButNoCategory()
 	{
 		// Iterates backwards because RemoveCategory removes the entry from categoriesList.
@@ -457,8 +515,16 @@
             }			
 		}
 
-	    StampsHelper.SortCategoryList(categoriesList);
-	    PutNoCategoryLast();
+		SortCategories();
+	}
+
+	/// <summary>
+	/// Every sort of categoriesList goes through here, so noCategory always ends up last.
+	/// </summary>
+	private void SortCategories()
+	{
+		StampsHelper.SortCategoryList(categoriesList);
+		PutNoCategoryLast();
 	}
 
     /// <summary>
@@ -495,8 +561,9 @@
 		for (int i = 0; i < markerPresets.Count; i++) 
 		{
 			MarkerPreset preset = markerPresets[i];
-			// Node presets without an abbreviation never become stamps.
-			if (preset.Role == MarkerPreset.NodeRole.Node && !string.IsNullOrEmpty(preset.StampAbbr))
+			// Node presets without an abbreviation are skipped here; Presets_OnChanged adds them once
+			// they get one.
+			if (IsStampPreset(preset))
 			{
 				if (GetStampByGuid(preset.GUID) == null)
 				{
